The status window can be dismissed by the user at any moment, because nothing separates a close the user asks for from one the program makes through CloseDialog. For work that must not be abandoned, that hides the progress display and releases the caller blocked in ShowAsDialog while the work may still be running. A caller should be able to choose, from any thread and at any time, that the user cannot close the window. CloseDialog must still close it under that choice. Windows whose callers choose nothing must stay closable exactly as today.

ShowAsDialog blocks its caller until the window closes, and its own comment names two ways that can happen: CloseDialog, or the user closing it. CloseDialog just runs Close on the dispatcher. Neither method records who asked, so the title-bar button or Alt+F4 has the same effect as the program finishing its work. For a window whose only job is to show how far something has got, that is a gap: the display disappears and the blocked caller continues, while a worker on another thread may be only halfway through.

What is needed is a choice per window, not a new rule for all of them. Some callers probably rely on the user being able to get rid of the window, so the permissive behaviour has to stay the default. I therefore want a boolean property, AllowUserClose, whose backing field starts as true. Giving the field an initial value means construction needs no extra argument, and a caller who never touches the property gets the present behaviour.

WPF already provides the right hook. OnClosing runs before a window closes and takes a CancelEventArgs whose Cancel flag keeps the window open. It runs for Close as well as for a user's close, though, so a plain test of the option would also block CloseDialog and leave the blocked caller with no way out. The window needs to know which kind of close is in progress. A second private field, closeRequested, supplies that: CloseDialog raises it around its call to Close, and OnClosing refuses only when it is down and the option is false.

I considered hiding the window's frame or title bar instead. That changes how the window looks, and Alt+F4 would still get through. Making ShowAsDialog return whether the user closed the window is another possibility, but it only tells the caller after the display has gone, and changing the return type could break anyone who passes the method as a void delegate. Refusing the close deals with the cause and leaves every existing signature alone. The cost is that the close button still looks enabled and simply does nothing, which I accept for a small option.

Take a window left at the default and press Alt+F4. Today it closes and ShowAsDialog returns. With the new check, closeRequested is false and allowUserClose is true, so Cancel is not set and the result is the same. Now set AllowUserClose to false and press Alt+F4 again: both halves of the condition hold, Cancel becomes true and the window stays. If the worker then calls CloseDialog, closeRequested is true while Close runs, the condition fails, and the window closes even though the option is still false.

The flag has to come down again after Close. A Closing handler may cancel the program's own close, and Close may throw; in either case a flag left up would let the next user close through despite the option. A finally block inside the dispatched action covers both. If the close succeeds, resetting the flag makes no difference. In OnClosing I call the base method first, so subscribers to Closing run as they do now, and only afterwards set Cancel. The override never sets Cancel to false, so a handler's own refusal stands, and no handler can undo the refusal made here.

Threading follows the convention in the header comment: accessors go through the window's dispatcher, and reads wait for their value. The new property uses Invoke for both get and set. Once a worker's assignment returns, the next user close is judged by the new value, and the worker can lift the restriction later in the same way. Both fields are touched only on the window's thread, where OnClosing also runs, so they need no lock and no volatile marker.

There is one new way to go wrong. If the option is false and the worker fails without calling CloseDialog, the user can no longer rescue the blocked caller by closing the window. That follows from what was asked for, so the comment on ShowAsDialog should say it plainly. Any code that calls Close on the window directly is also treated like a user's close, and the property's comment should say so. With the default value, such a call behaves as before.

Tests need an STA thread with a running dispatcher. They should pin down that an untouched window closes on a plain Close, that the same call leaves it open once the option is false, and that CloseDialog then closes it and lets ShowAsDialog return. One more case deserves a check: a Closing handler cancels a CloseDialog once, and a following plain Close must still be refused. Setting the option from a second thread while the dialog is up would confirm the dispatcher path.

@@ -2,8 +2,10 @@
  * Status window with a message and a progress bar that other threads can drive. Each accessor
  * hands its work to the window's dispatcher. Reads use Invoke, which waits, so the value is
  * captured before it is returned. PerformStep queues its change and returns at once.
+ * AllowUserClose decides whether the user may close the window or only CloseDialog can.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -24,6 +26,30 @@
             set;
         }
         
+        // Both fields are used only on the window's thread. closeRequested is true while
+        // CloseDialog is closing the window, so OnClosing can tell that close from any other.
+        private bool allowUserClose = true;
+        private bool closeRequested = false;
+
+        /// <summary>
+        /// Whether the user may close the window; true unless the caller changes it. When false,
+        /// every close that does not come from CloseDialog is refused, a direct Close included.
+        /// </summary>
+        public bool AllowUserClose
+        {
+            get
+            {
+                bool retVal = true;
+                this.Dispatcher.Invoke((Action)(() => { retVal = this.allowUserClose; }));
+
+                return retVal;
+            }
+            set
+            {
+                this.Dispatcher.Invoke((Action)(() => { this.allowUserClose = value; }));
+            }
+        }
+
         public int ProgressMaximum
         {
             get
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// ShowDialog returns only when the window closes, so this call blocks its caller until
-        /// CloseDialog or the user closes it.
+        /// CloseDialog or the user closes it. With AllowUserClose false the user cannot end it, so
+        /// make sure that CloseDialog is called even when the work fails.
         /// </summary>
         public void ShowAsDialog()
         {
@@ -82,7 +109,30 @@
 
         public void CloseDialog()
         {
-            this.Dispatcher.Invoke((Action)(() => { this.Close(); }));
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                this.closeRequested = true;
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    // A Closing handler may have kept the window open; later closes are judged anew.
+                    this.closeRequested = false;
+                }
+            }));
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Handlers run first, so none of them can undo the refusal below.
+            base.OnClosing(e);
+
+            if (!this.closeRequested && !this.allowUserClose)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
